The incoming server panel only keeps port and connection security in step in one direction. Picking a port from the list changes the security. Changing the security never touches the port, so switching from implicit to explicit SSL leaves 993 or 995 in place, which is a mismatch. A port typed by hand is also ignored until something is picked from the list. The panel should keep the two consistent both ways, leave a custom port alone, and never overwrite the values it shows while an account is being loaded.

Today the panel links port and security through one handler only. `comboBoxPort_SelectedIndexChanged` calls `UpdateSecurityComboBoxByPort`, which reads the port with `AppHelpers.ParseDigits` and picks `Implicit_SSL` for 993 (IMAP) or 995 (POP). Any other port gets `Explicit_SSL`. There is no handler on `comboBoxConnectionSecurity`. Whatever security the user chooses, the port text stays as it was, and `BuildIncomingServerSettings` returns the two values exactly as they sit in the boxes.

Take an IMAP account loaded with port 993 and `Implicit_SSL`. The user switches the security box to the explicit entry. The port box still says 993, so `BuildIncomingServerSettings` returns `Port` 993 with `ServerAuthType` `Explicit_SSL`. That pairing almost never works against a real server. The reverse also fails. If the user types 993 into the port box instead of choosing it from the drop-down, the selection-change handler is not reliably raised, and the security stays `Explicit_SSL`.

What I want is symmetry. When the security changes, the port should move to the usual default for that mode and the account's server type: 993 or 143 for IMAP, 995 or 110 for POP. `None` shares the plain-text default with explicit SSL. When the user finishes typing a port, the security should follow it with the same rules `UpdateSecurityComboBoxByPort` already uses. I do not want to change those rules. Its comment says `None` is never chosen from a port, and that stays true.

The security-to-port direction must not destroy a deliberate custom port. If the user has 2525 or 1993 in the box and flips security, silently replacing it would be worse than the current mismatch. So the port only moves when the current value is empty (parses to 0) or is one of the ports the panel itself offers for this server type. That list is what `UpdatePortComboBox` already fills from `ServerDefaults.imapPorts` or `ServerDefaults.popPorts`. I pull that choice into a small helper so the same list drives both the drop-down and the "is this a stock port" test, and the IMAP/POP decision lives in one place. The 993/995 literals already appear in `UpdateSecurityComboBoxByPort`. The new per-security default helper states 143 and 110 next to them in the same style rather than guessing at names in `ServerDefaults`.

The real risk is feedback between the two boxes. `securityComboBoxHelper.SelectValue` will raise the security box's `SelectedIndexChanged`. Setting `comboBoxPort.Text` to a value that matches an item can raise the port box's selection change. Without care, choosing a port sets security, which sets the port, which sets security again. A newly loaded account could also have its saved port rewritten by the act of selecting its saved security. I add a `synchronizing` flag that the panel raises whenever it writes to one box in reaction to the other, and both handlers return early while it is set.

`LoadAccount` raises the flag for its whole body. That covers setting the server, port, security and username, rebuilding the port list, and the port-derived security for accounts without `IServerEndpoint` settings. The existing promise in that method, that a saved choice is not overwritten on load, therefore holds in the new direction as well. Inside `UpdateSecurityComboBoxByPort` I save the previous value of the flag and restore it rather than clearing it, because `LoadAccount` calls it while the flag is already up.

For typed ports I use the port box's `Leave` event rather than `TextChanged`. `TextChanged` fires per keystroke: typing 993 would pass through 9 and 99 and select `Explicit_SSL` twice before landing on `Implicit_SSL`. It would also stomp on a `None` choice the moment the user touched the box. `Leave` fires once, but it also fires when the user merely tabs through without changing anything. So I remember the port value that the security was last matched to in `lastSyncedPort`. `Leave` only re-derives security when the parsed port differs from it. That field is set at the end of `LoadAccount`, whenever `UpdateSecurityComboBoxByPort` runs, and whenever the security handler writes a new port.

The subscriptions go in the constructor after `ComboBinder` is built. That way any initial selection the binder makes while filling the list does not reach the new handler. Both new handlers also return when `account` is still null. `GetMailServerType` is called on it, and the user could in principle touch the boxes before `LoadAccount` runs. The existing port handler keeps its behaviour of always replacing security when a list entry is picked, which its comment documents, apart from skipping while the panel itself is writing.

Some worked values. For a POP account loaded with port 110 and `Explicit_SSL`, `lastSyncedPort` is 110. If the user types 995 and leaves the box, today nothing happens. With the change, 995 differs from 110, so `UpdateSecurityComboBoxByPort` selects `Implicit_SSL` and records 995. For the IMAP case above, switching to explicit today yields port 993 with `Explicit_SSL`. With the change, 993 is probably in `ServerDefaults.imapPorts`, so the port becomes 143 and the built settings carry 143 with `Explicit_SSL`. With port 1993 typed and security switched to implicit, 1993 is not a listed port, so it stays and only the security changes.

`BuildIncomingServerSettings` and `SetUsername` are untouched, and so is what `BuildIncomingServerSettings` returns for a given pair of box contents. Only the contents themselves now follow each other. Tests should pin down several things. A loaded account with a mismatched saved pair, say 993 with `None`, keeps both values after `LoadAccount`. Switching security moves a stock or empty port and leaves a custom one alone. Leaving the port box without editing keeps a `None` selection. Typing 993 or 995 and leaving selects `Implicit_SSL` for the matching server type. And picking a port from the list still replaces the security without bouncing the port back.

@@ -9,6 +9,14 @@
 	
 	private MailAccount account;
 	
+	// Set while the panel itself writes to the port or security box, so the change handlers do not
+	// answer each other or overwrite values that are being loaded.
+	private bool synchronizing;
+	
+	// The port that the security selection was last matched to; leaving the port box with the same
+	// port keeps whatever security the user picked.
+	private int lastSyncedPort;
+	
 	public IncomingServerPanel() {
 		InitializeComponent();
 		// Runs after InitializeComponent because it writes to the labels that call creates.
@@ -20,6 +28,10 @@
 		                                                                  	new ComboItem<ConnectionSecurity>(ResourceLocalizer.Translate(LStrings.ConnectionSecurityExplicit, false), ConnectionSecurity.Explicit_SSL),
 		                                                                  	new ComboItem<ConnectionSecurity>(ResourceLocalizer.Translate(LStrings.ConnectionSecurityImplicit, false), ConnectionSecurity.Implicit_SSL)
 		                                                                  });
+		
+		// Subscribed after the binder fills the list so its initial selection is not taken as a user choice.
+		this.comboBoxConnectionSecurity.SelectedIndexChanged += comboBoxConnectionSecurity_SelectedIndexChanged;
+		this.comboBoxPort.Leave += comboBoxPort_Leave;
 	}
 	
 	
@@ -55,6 +67,8 @@
 	/// </summary>
 	public void LoadAccount(MailAccount account) {
 		this.account = account;
+		// Loading writes to both boxes; the handlers must not treat that as the user choosing.
+		synchronizing = true;
 		
 		IServerEndpoint imapAccount = account as IServerEndpoint;
 		if(imapAccount != null) {
@@ -72,6 +86,9 @@
 		if(imapAccount == null) {
 			UpdateSecurityComboBoxByPort();
 		}
+		
+		synchronizing = false;
+		lastSyncedPort = AppHelpers.ParseDigits(comboBoxPort.Text, 0);
 	}
 	
 	/// <summary>
@@ -80,12 +97,7 @@
 	/// </summary>
 	private void UpdatePortComboBox() {
 		comboBoxPort.Items.Clear();
-		int[] portsToDisplay = null;
-		if(account.GetMailServerType() == MailServerType.IMAP) {
-			portsToDisplay = ServerDefaults.imapPorts;
-		} else {
-			portsToDisplay = ServerDefaults.popPorts;
-		}
+		int[] portsToDisplay = GetDefaultPorts();
 		
 		foreach(int port in portsToDisplay) {
 			comboBoxPort.Items.Add(port);
@@ -93,11 +105,35 @@
 	}
 	
 	/// <summary>
+	/// The ports offered for the account's server type. Any server type other than IMAP gets the
+	/// POP ports.
+	/// </summary>
+	private int[] GetDefaultPorts() {
+		if(account.GetMailServerType() == MailServerType.IMAP) {
+			return ServerDefaults.imapPorts;
+		}
+		return ServerDefaults.popPorts;
+	}
+	
+	/// <summary>
+	/// The usual port for a security mode: 993 or 995 for Implicit_SSL, otherwise 143 or 110.
+	/// </summary>
+	private int GetDefaultPort(ConnectionSecurity security) {
+		bool imap = account.GetMailServerType() == MailServerType.IMAP;
+		if(security == ConnectionSecurity.Implicit_SSL) {
+			return imap ? 993 : 995;
+		}
+		return imap ? 143 : 110;
+	}
+	
+	/// <summary>
 	/// Only IMAP port 993 and POP port 995 pick Implicit_SSL. Any other port, including 0 when the
 	/// text holds no digits, picks Explicit_SSL, so None is never chosen here.
 	/// </summary>
 	private void UpdateSecurityComboBoxByPort() {
 		int port = AppHelpers.ParseDigits(comboBoxPort.Text, 0);
+		bool wasSynchronizing = synchronizing;
+		synchronizing = true;
 		if(account.GetMailServerType() == MailServerType.IMAP) {
 			if(port == 993) {
 				securityComboBoxHelper.SelectValue(ConnectionSecurity.Implicit_SSL);
@@ -111,13 +147,53 @@
 				securityComboBoxHelper.SelectValue(ConnectionSecurity.Explicit_SSL);
 			}
 		}
+		synchronizing = wasSynchronizing;
+		lastSyncedPort = port;
 	}
 	
 	/// <summary>
 	/// Choosing a port from the list replaces whatever security was selected before.
 	/// </summary>
 	private void comboBoxPort_SelectedIndexChanged(object sender, EventArgs e) {
+		if(synchronizing) {
+			return;
+		}
 		UpdateSecurityComboBoxByPort();
+	}
+	
+	/// <summary>
+	/// A typed port updates the security when the box is left, but only if the port differs from
+	/// the one the security was last matched to.
+	/// </summary>
+	private void comboBoxPort_Leave(object sender, EventArgs e) {
+		if(synchronizing || account == null) {
+			return;
+		}
+		if(AppHelpers.ParseDigits(comboBoxPort.Text, 0) != lastSyncedPort) {
+			UpdateSecurityComboBoxByPort();
+		}
+	}
+	
+	/// <summary>
+	/// Choosing a security mode moves the port to the matching default, but only while the port is
+	/// empty or one of the listed ports, so a custom port is kept.
+	/// </summary>
+	private void comboBoxConnectionSecurity_SelectedIndexChanged(object sender, EventArgs e) {
+		if(synchronizing || account == null) {
+			return;
+		}
+		int port = AppHelpers.ParseDigits(comboBoxPort.Text, 0);
+		if(port != 0 && Array.IndexOf(GetDefaultPorts(), port) < 0) {
+			return;
+		}
+		int newPort = GetDefaultPort(securityComboBoxHelper.GetSelectedValue());
+		if(newPort == port) {
+			return;
+		}
+		synchronizing = true;
+		comboBoxPort.Text = newPort.ToString();
+		lastSyncedPort = newPort;
+		synchronizing = false;
 	}
 	
 	/// <summary>
